File downloads are fragile today. The target file is truncated before the body arrives. If the connection drops or the body ends early, the previous good copy is already gone and a partial file is left behind.

A caller also has no way to show how far a large download has come, and no way to abandon it.

Wanted:
- The target is replaced only once the whole body has arrived; any failure or cancellation leaves it untouched and removes the leftovers.
- An optional way to observe bytes received against the expected total.
- An optional way to cancel.

The existing two-argument call must keep working as it does.

Today the download path sends a GET with `HttpCompletionOption.ResponseHeadersRead` and checks the status with `EnsureSuccessStatusCode`. It then opens the body stream, calls `File.Create(destinationPath)` and copies the body straight in with `CopyToAsync`. The doc comment is honest about its limit: the status check runs before `File.Create`, so a 404 or 500 leaves an existing file alone.

Everything after that point is unprotected. `File.Create` truncates the destination at once. A connection reset, a body that ends early, or an exception thrown from inside `CopyToAsync` then leaves a destination holding only part of the new content. The previous version is already gone.

Take a 1,000,000-byte file whose transfer breaks after about 300,000 bytes. Under the present lines the caller gets the exception, but the destination now holds whatever was written before the failure. The old copy is lost.

The copy is also a single opaque `CopyToAsync`. There is nowhere to learn how many bytes have arrived, and no token reaches either the request or the copy. In an app this means a large download cannot drive a progress bar and cannot be abandoned when the user leaves the page.

My fix is to write the body to a temporary file and move it over the destination only after the last byte. The temporary path is the destination path plus a random hex part and `.part`. It therefore lives in the same directory, and `File.Move(tempPath, destinationPath, true)` is a rename on the same volume rather than a second copy. The random part keeps two concurrent downloads of one target from writing into each other's temporary file.

Any exception between creating the temporary file and the move is caught by a bare `catch`. The temporary file is deleted and the exception is rethrown unchanged. The contract "errors propagate to the caller and no error message is sent" stays exactly as it was, unlike `SendAsync`, which swallows everything. The streams sit in an explicit `using` block that closes before the move, so the temporary file is no longer open when it is renamed.

Cleanup must never mask the real failure. The deletion therefore goes through a small helper that checks `File.Exists`, deletes, and catches anything thrown. When that happens it only writes a warning through the existing `_logger`.

If the destination directory does not exist, `File.Create(tempPath)` throws the same `DirectoryNotFoundException` that `File.Create(destinationPath)` throws now. The helper finds nothing to delete, so that case looks the same to callers.

One behaviour does move. A destination locked by another process used to fail at `File.Create` before any bytes were read. It now fails at `File.Move`, after the download, with the temporary file cleaned up. That is acceptable and arguably better, since nothing is damaged.

For progress and cancellation I considered adding optional parameters to the existing method. The class implements `IWebApiClient`, though, and a method with extra parameters would no longer match the two-argument member the interface probably declares. I keep `DownloadFileAsync(string, string)` as a thin method that forwards to a new overload taking `IProgress<DownloadProgress>? progress` and `CancellationToken cancellationToken = default`. `progress` has no default value, so a two-argument call can only bind to the original method. The overload set stays unambiguous.

`DownloadProgress` is a nested `readonly record struct`, next to the nested `ContentType` enum, carrying `BytesReceived` and a nullable `TotalBytes`. `TotalBytes` is null when the server sends no Content-Length, and a header of zero makes the `Fraction` convenience property null as well. A struct costs nothing per report, and `Progress<T>` can marshal it to the UI thread safely.

The token goes to `_httpClient.GetAsync`, to `ReadAsStreamAsync` and to every read and write. Cancelling before the headers arrive throws before any file exists. Cancelling mid-body throws from the copy, the catch removes the temporary file, and the destination keeps its old content.

`CopyToAsync` offers no per-chunk hook, so I replace it with a loop over a reused buffer of `DownloadBufferSize` bytes (81920, the same chunk size the framework copy uses). After each write the loop adds the count to a running total and reports it. It also reports once before the first read, so a UI can show 0 of N immediately. The loop returns the total received. For the 1,000,000-byte file the reports run (0, 1000000), then one per read with each read giving at most 81920 bytes, ending at (1000000, 1000000).

Because reads are chunked, more reports may come than the byte count divided by the buffer size. A test should assert only the first and last values and that the counts never decrease. It should not assert the number of reports.

Having the running total gives one more safety check for free. When the server sent Content-Length and the received total differs, I throw an `IOException` before the move. For a server that promised 1000 bytes but closed cleanly after 250, the message is "Incomplete download: received 250 of 1000 bytes from " followed by the request uri. The temporary file is deleted and the destination keeps its previous content. Under the present lines such a response would silently leave a 250-byte destination. The handler usually raises its own exception on a premature end, so this check is a backstop, not the main defence.

No Content-Length means no comparison. An empty body with Content-Length 0 passes the check and produces an empty file, the same result as today.

Nothing in the JSON path changes. `SendAsync`, the multipart flattening, the bearer header and the public verbs are untouched. The header summary and the download doc comment get reworded, because "streams straight to disk" no longer describes how the write happens.

Tests should pin down several things:
- A successful download replaces an existing file's content and leaves no `.part` file in the directory.
- A 404 and a cancelled token both leave the old content intact with no leftovers.
- A response whose body is shorter than its Content-Length ends in an exception with the destination unchanged.
- Progress starts at zero and ends at the full length.

@@ -1,6 +1,8 @@
 /*
  * Sends JSON or multipart requests to a web API and turns JSON replies into typed results, and
- * streams file downloads to disk. The public Post, Get, Put and Delete methods all pass through
+ * streams file downloads to disk through a temporary file that replaces the target only once the
+ * whole body has arrived, optionally reporting progress. The public Post, Get, Put and Delete
+ * methods all pass through
  * SendAsync. SendAsync serializes the body, sends it on one shared HttpClient, and deserializes
  * the reply. AddPropertiesToFormData flattens an object into multipart parts by walking its
  * properties recursively. The client and its authorization header are shared by every call on an
@@ -27,6 +29,10 @@
     };
     private readonly ILogger<WebApiClient> _logger = logger;
     /// <summary>
+    /// Size of each read while a download is copied to disk; progress is reported once per read.
+    /// </summary>
+    private const int DownloadBufferSize = 81920;
+    /// <summary>
     /// Replaces the default Authorization header, so it also applies to DownloadFileAsync and to
     /// requests already being prepared.
     /// </summary>
@@ -61,19 +67,67 @@
         return await SendAsync<object, TResponse>(HttpMethod.Delete, url, content, contentType);
     }
     /// <summary>
-    /// Reads only headers before returning, so the body streams straight to disk instead of being
-    /// buffered. Unlike SendAsync, errors propagate to the caller and no error message is sent. The
-    /// status check runs before File.Create, so a failed request leaves any existing file
-    /// untouched; a successful one overwrites it.
-    /// </summary>
-    public async Task DownloadFileAsync(string requestUri, string destinationPath)
-    {
-        using HttpResponseMessage response = await _httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead);
+    /// Downloads to destinationPath without progress reporting or cancellation; see the overload
+    /// below for how the file is written.
+    /// </summary>
+    public Task DownloadFileAsync(string requestUri, string destinationPath)
+    {
+        return DownloadFileAsync(requestUri, destinationPath, null, CancellationToken.None);
+    }
+    /// <summary>
+    /// Reads only headers before returning, so the body streams to disk instead of being
+    /// buffered. Unlike SendAsync, errors propagate to the caller and no error message is sent.
+    /// The body is written to a temporary file next to destinationPath and moved over it only
+    /// after the last byte has arrived, so a failed status, a broken connection, a body shorter
+    /// than its Content-Length or a cancellation leaves any existing file untouched and removes
+    /// the temporary one; a successful download overwrites it. progress, when given, receives the
+    /// byte count before the first read and after every read, with the Content-Length if sent.
+    /// </summary>
+    public async Task DownloadFileAsync(string requestUri, string destinationPath, IProgress<DownloadProgress>? progress, CancellationToken cancellationToken = default)
+    {
+        using HttpResponseMessage response = await _httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         response.EnsureSuccessStatusCode();
 
-        using Stream contentStream = await response.Content.ReadAsStreamAsync();
-        using FileStream fileStream = File.Create(destinationPath);
-        await contentStream.CopyToAsync(fileStream);
+        long? totalBytes = response.Content.Headers.ContentLength;
+        string tempPath = GetTemporaryDownloadPath(destinationPath);
+        try
+        {
+            long received;
+            // The streams are closed before the move so the temporary file is no longer open.
+            using (Stream contentStream = await response.Content.ReadAsStreamAsync(cancellationToken))
+            using (FileStream fileStream = File.Create(tempPath))
+            {
+                received = await CopyWithProgressAsync(contentStream, fileStream, totalBytes, progress, cancellationToken);
+            }
+            if (totalBytes.HasValue && received != totalBytes.Value)
+            {
+                throw new IOException($"Incomplete download: received {received} of {totalBytes.Value} bytes from {requestUri}");
+            }
+            File.Move(tempPath, destinationPath, true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Copies in chunks of DownloadBufferSize, reporting the running total after each write, and
+    /// returns the number of bytes copied.
+    /// </summary>
+    private static async Task<long> CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<DownloadProgress>? progress, CancellationToken cancellationToken)
+    {
+        byte[] buffer = new byte[DownloadBufferSize];
+        long received = 0;
+        progress?.Report(new DownloadProgress(0, totalBytes));
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            received += read;
+            progress?.Report(new DownloadProgress(received, totalBytes));
+        }
+        return received;
     }
     /// <summary>
     /// Every failure is caught below, reported as a WebAPIErrorMessage and turned into default.
@@ -209,6 +263,30 @@
         }
     }
     /// <summary>
+    /// Places the temporary file in the destination's own directory so the final move is a rename
+    /// on the same volume; the random part keeps concurrent downloads of one target apart.
+    /// </summary>
+    private static string GetTemporaryDownloadPath(string destinationPath)
+    {
+        return $"{destinationPath}.{Guid.NewGuid():N}.part";
+    }
+    /// <summary>
+    /// Removes a leftover temporary download without letting a cleanup failure hide the error
+    /// that caused it.
+    /// </summary>
+    private void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception exc)
+        {
+            _logger.LogWarning($"Could not remove temporary download {path}: {exc.Message}");
+        }
+    }
+    /// <summary>
     /// Selects how SendAsync encodes a non-null body; any other value throws and is caught there.
     /// </summary>
     public enum ContentType
@@ -216,4 +294,15 @@
         Json,
         MultipartFormData
     }
+    /// <summary>
+    /// Bytes written so far and the expected total from Content-Length, or null when the server
+    /// did not send one.
+    /// </summary>
+    public readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes)
+    {
+        /// <summary>
+        /// Share of the body received, from 0 to 1, or null when the total is unknown or zero.
+        /// </summary>
+        public double? Fraction => TotalBytes is > 0 ? (double)BytesReceived / TotalBytes.Value : null;
+    }
 }
